The formatting and parsing code for unit values is harder to read than the rules it implements. Parsing repeats the same special-text lookup and null check, choosing the number of fraction digits hides simple clamping and finiteness checks in nested branches, and the local holding the finished number text is called `formatString`, the same name as the configured format field. Please simplify these parts so that each rule appears once and names say what they hold. Formatted output, accepted input, matching order and method signatures must all stay exactly as they are.

The behaviour here is fine; the trouble is how much code a reader has to get through to see it. The rules are small: turn an exponent into a count of fraction digits, treat non-finite values specially, and match a text against display texts first and additional parsing strings second. Each is written out longer than it needs to be, and one misleading name makes the formatting path easy to misread.

In `Format`, the result of `value.ToString(...)` goes into a local called `formatString`. That is not a format string but the number already rendered, and `GetFormatString` tests a field of the same name just below. Someone reading the `Join` call could easily think a pattern is being glued to the unit text. Calling the local `numberText` settles that. The `Join` call and its arguments stay as they are, and so does the branch that returns the bare number when there is no unit.

`GetDigits` returns 0 for an infinite input and otherwise negates a negative exponent or returns 0. That is the larger of the negated exponent and zero, so one expression with `Math.Max` says it. I keep the infinity test ahead of the `QMath.Exponent` call, so that method still never sees an infinity from here. I do not widen the test to NaN, because that would change which inputs reach `QMath.Exponent`, and this is not the place for it. An exponent of -3 gives 3 in both forms, and an exponent of 2 gives 0 in both. Even if the exponent were the smallest integer, where unchecked negation gives the same negative number back, the old result would fail the `fractionDigits > 0` test and the new one is 0, so the pattern is "0" both ways.

The branch for significant digits consists of an `else` whose whole body is a single `if`, with a clamp written as a reassignment of `exponent`. Joining the two into `else if (double.IsFinite(value))` removes one level of nesting, and `IsFinite` is exactly the negation of "infinite or NaN". The clamp becomes `Math.Max(QMath.Exponent(value), -1)`, so `exponent` is assigned once and already holds the value used in the subtraction. The comment still applies, but I reword it slightly to fit the shorter block.

Take three significant digits. For 123.4 the exponent should be 2, so the old lines compute 3 - 2 - 1 = 0 and the pattern is "0"; the new lines do the same sum. For 0.00123 the exponent should be -3, which both forms clamp to -1, giving 3 + 1 - 1 = 3 and the pattern "0.000". For NaN neither form enters the calculation, so the fraction digit count is left alone.

`Parse` runs the lookup twice with the same comparison and repeats the block that returns `specialValue.Value`. A small local function, `Matches`, holds the comparison, and `??` joins the two searches so that one null check is enough. I considered a single search whose predicate accepts either kind of text, but that would change precedence: if the first special value has "off" as an additional string and the second has "Off" as its display text, "off" must resolve to the second. Two searches joined by `??` keep that, because the additional strings are only consulted when no display text matches at all.

Callers should notice nothing. `QuantityBase` goes through `Format.Format` and `Format.Parse`, and quantities build formats such as `new UnitFormat(0.00001, Multiplier.Milli)`; none of those signatures move. I also leave `GetFormatString` internal with the same parameters, since tests probably call it directly.

Tests should pin the places where a simplification could slip: patterns for a large value, a value well below 0.1, NaN and both infinities under significant digits; a resolution with a negative exponent, one of 1 or more, and an infinite scaled one. For parsing, the overlapping "off" case above matters most, along with a match that differs only in case and a text found only among the additional strings. One check with a unit and one without covers the renamed local.

@@ -60,25 +60,15 @@
             return specialValue.DisplayText;
         }
 
-        var formatString = value.ToString(this.GetFormatString(value, multiplier, unitFactor), CultureInfo.CurrentCulture);
+        var numberText = value.ToString(this.GetFormatString(value, multiplier, unitFactor), CultureInfo.CurrentCulture);
         // The multiplier text goes before the unit text; with neither present, Join leaves off the
         // separating space.
-        return unit is not null ? Join(formatString, multiplier?.ToString() + unit.Text, " ") : formatString;
+        return unit is not null ? Join(numberText, multiplier?.ToString() + unit.Text, " ") : numberText;
     }
 
     internal string GetFormatString(double value, Multiplier? multiplier, double unitFactor = 1.0)
     {
-        static int GetDigits(double y)
-        {
-            if (double.IsInfinity(y))
-            {
-                return 0;
-            }
-
-            var exponent = QMath.Exponent(y);
-
-            return exponent < 0 ? -exponent : 0;
-        }
+        static int GetDigits(double y) => double.IsInfinity(y) ? 0 : Math.Max(-QMath.Exponent(y), 0);
 
         if (this.formatString is not null)
         {
@@ -93,18 +83,13 @@
             // is "0.000", while an exponent of zero or more gives "0" with no fraction.
             fractionDigits = GetDigits(this.GetResolution(unitFactor) / m.Factor);
         }
-        else
+        else if (double.IsFinite(value))
         {
-            if (!double.IsInfinity(value) && !double.IsNaN(value))
-            {
-                var exponent = QMath.Exponent(value);
-                // Exponents below -1 are clamped to -1, so with 3 significant digits an exponent
-                // of 2 gives no fraction digits and any small value gives 3; NaN and infinities
-                // keep "0".
-                exponent = exponent < -1 ? -1 : exponent;
+            // Exponents below -1 are clamped to -1, so with 3 significant digits an exponent of 2
+            // gives no fraction digits and any small value gives 3; NaN and infinities keep "0".
+            var exponent = Math.Max(QMath.Exponent(value), -1);
 
-                fractionDigits = Math.Max((int)this.significantDigits.Value - exponent - 1, 0);
-            }
+            fractionDigits = Math.Max((int)this.significantDigits.Value - exponent - 1, 0);
         }
 
         return "0" + (fractionDigits > 0 ? "." + new string('0', fractionDigits) : "");
@@ -116,13 +101,10 @@
 
         // Display texts are tried before additional parsing strings, both compared
         // case-insensitively in the current culture.
-        var specialValue = this.SpecialValues.FirstOrDefault(x => x.DisplayText.Equals(text, StringComparison.CurrentCultureIgnoreCase));
-        if (specialValue is not null)
-        {
-            return specialValue.Value;
-        }
+        bool Matches(string candidate) => candidate.Equals(text, StringComparison.CurrentCultureIgnoreCase);
 
-        specialValue = this.SpecialValues.FirstOrDefault(x => x.AdditionalParsingStrings.Any(y => y.Equals(text, StringComparison.CurrentCultureIgnoreCase)));
+        var specialValue = this.SpecialValues.FirstOrDefault(x => Matches(x.DisplayText))
+            ?? this.SpecialValues.FirstOrDefault(x => x.AdditionalParsingStrings.Any(Matches));
         if (specialValue is not null)
         {
             return specialValue.Value;
